The service lists which OSS quarters are still due over a look-back window, but drafts can only be created for one named quarter at a time. After several missed quarters, the caller has to work out the gaps and make one call per quarter. We want a single action that creates drafts for every reportable, closed quarter in that window that has no return yet, oldest first. Existing returns must never be touched. The caller needs an outcome per handled quarter, a single refusal when writing is not allowed, and a report of where the run stopped if a quarter fails. Existing actions keep their behaviour.

PflichtenAsync already knows which quarters matter. It takes today's Berlin date, steps back to the last closed quarter, walks further back by rueckblick, loads the stored returns for the years involved and passes everything to OssFristUebersicht.Ermittle. It only reads, though. The writing side, AktualisiereEntwurfAsync, takes exactly one OssQuartal. Nothing connects the two, so whoever has fallen behind must translate a list of duties into a series of single calls by hand.

That translation is easy to get subtly wrong. The caller has to leave out quarters that already have a return, leave out quarters with no duty, and pick a sensible order. All the inputs for those decisions are available inside this class: the configuration, the stored returns and the quarter arithmetic. So I want the catch-up to live here, next to the obligations view, and not in each tool that happens to need it.

The window is the first thing to share. If the new action computed its own range, the obligations list and the catch-up could drift apart, and one would show a quarter the other never handles. I move the walk into Fenster, which returns the quarters oldest first, and let PflichtenAsync use it too. The default of eight quarters becomes the constant RueckblickStandard, used by both signatures, so callers that omit the argument still get 8.

The loading of returns moves in the same way into MeldungenImFensterAsync. It still reads whole years, from the year of the oldest quarter to the year of the youngest, and still drops null entries. PflichtenAsync therefore hands Ermittle the same list in the same order as today. For the catch-up, the extra returns outside the window are harmless, because it compares both year and quarter before deciding that a quarter is already covered.

Take 15 May 2024 as today with the default look-back. The current quarter is Q2/2024, so the youngest is Q1/2024 and seven further steps reach Q2/2022. The present loop keeps only that oldest quarter and the youngest and loads 2022, 2023 and 2024. The new Fenster yields eight entries from Q2/2022 to Q1/2024, and the first and last give the same three years. With rueckblick at 0, Math.Max(1, 0) leaves the loop unentered in both versions, and only Q1/2024 remains.

Now suppose that on that date the duty starts with Q3/2023 and a return for Q4/2023 is stored. Today a caller must discover that Q3/2023 and Q1/2024 are open and call the draft tool twice. With LegeFehlendeEntwuerfeAnAsync the loop passes over Q2/2022 to Q2/2023 because IstMeldepflichtig is false for them, handles Q3/2023, skips Q4/2023 because a return exists, and handles Q1/2024. The result holds two actions in that order.

To decide whether a quarter is due, I use OssFristUebersicht.IstMeldepflichtig with the configured registrations. The alternative would be to call PflichtenAsync and pick entries out of its result. That list is ordered by urgency, which is the wrong order for writing, and it would tie the writing logic to how a duty is presented. Asking the underlying question directly per quarter is simpler, and the rule itself stays in one place.

Oldest first is a deliberate choice. A later quarter can carry corrections that refer to an earlier one, and the correction base is probably built from returns that are already stored. If the earlier draft exists by the time the later one is aggregated, it at least has a chance to be taken into account. Whether drafts count for that base is decided elsewhere and still has to be checked, but the ascending order cannot hurt either way.

For the writing itself I call AktualisiereEntwurfAsync instead of a second path to the repository. That keeps aggregation, storing and the audit entry in one place. The returns are read once before the loop, so someone may store one for a quarter while the run is under way. Passing "keine" as the expected status covers this: the single call then answers with a conflict and does not rebuild the other person's draft. Such a conflict is one entry in the result, and the loop goes on, since that quarter now has a return.

The permission check and the audit requirement sit at the top of AktualisiereEntwurfAsync. If I relied on them alone, a caller without the right would cause configuration and returns to be read first and would then receive the same refusal once for each open quarter, or an empty list when nothing is open. I extract both checks into Ablehnung, keep their order and their texts, and ask it first in both methods. The catch-up then returns exactly one refusal before reading anything.

Failures in the middle need an answer, because earlier quarters may already be written by then. Letting the exception escape would throw away the outcomes gathered so far, including any audit warnings in them. I therefore catch it, add an action with the result "fehler" that names the quarter, and stop. Going on would create later drafts behind a gap, which contradicts the reason for the ordering. The text asks for the state to be read again, since the failure may also strike after the draft was stored.

Cancellation is treated differently. The filter leaves OperationCanceledException alone, and the loop checks the token before each quarter, so a cancelled run ends as callers of async code expect. The price is that the outcomes of that run are lost. I accept this because the action can safely be repeated: quarters that received a draft now have a stored return and are skipped, so a second call only picks up what is left.

The return type stays a plain list of OssQuartalsAktion. A separate result type with counters would add a concept without adding information, because each action already carries its result code and message. An empty list has a clear meaning too: writing was permitted, but nothing was missing. I document this on the method, since a caller could otherwise take an empty answer for a failure. The class summary also needs a third entry, as it presents itself as the list of what the service offers.

Tests should pin down the mixed case above, with exactly Q3/2023 and then Q1/2024 drafted and the stored Q4/2023 return unchanged. A second run should return an empty list. A missing right should give one "kein_recht" entry with no repository access, and a missing audit trail one "nicht_moeglich" entry. A repository that throws on the second open quarter should leave two entries, the last one "fehler", with later quarters unhandled. For PflichtenAsync, a check with look-backs of 0 and 8 should confirm that the same years are still requested.

@@ -12,13 +12,18 @@
 ///         das frisch aggregierte Verzeichnis als Abgleich daneben, die Prüfung, die Luecken,</item>
 ///   <item>das <b>Entwurfswerkzeug</b> (<see cref="AktualisiereEntwurfAsync"/>): ein Entwurf
 ///         aus dem heutigen Verzeichnis, angelegt oder neu aufgebaut nur, solange die Meldung
-///         Entwurf oder geprüft ist.</item>
+///         Entwurf oder geprüft ist,</item>
+///   <item>das <b>Nachholen</b> (<see cref="LegeFehlendeEntwuerfeAnAsync"/>): Entwürfe für alle
+///         meldepflichtigen, abgeschlossenen Quartale, zu denen noch keine Meldung gespeichert ist.</item>
 /// </list>
 /// </summary>
 public static class OssQuartalsDienst
 {
     /// <summary>Die Herkunft auf jeder KI-Revisionszeile ("KI"), auch wenn der Aufrufer eine andere nennt.</summary>
     public const string QuelleKi = "KI";
+
+    /// <summary>So viele abgeschlossene Quartale betrachten Pflichtenliste und Nachholen ohne eigene Angabe.</summary>
+    public const int RueckblickStandard = 8;
 
     /// <summary>
     /// Das aktuelle Datum in Europa/Berlin. Die Abgabefrist endet am 10. des Folgemonats
@@ -115,27 +120,11 @@
     /// abgeschlossenen, nach Dringlichkeit (<see cref="OssFristUebersicht.Ermittle"/>).
     /// </summary>
     public static async Task<IReadOnlyList<OssQuartalsPflicht>> PflichtenAsync(OssQuartalsQuellen q,
-        int rueckblick = 8, CancellationToken ct = default)
+        int rueckblick = RueckblickStandard, CancellationToken ct = default)
     {
         DateTime heute = HeuteDeutschland(q.JetztUtc());
         OssKonfigurationsStand konfiguration = await q.Konfiguration(ct).ConfigureAwait(false) ?? new OssKonfigurationsStand();
-        // The current quarter is never listed; the window ends at the last closed quarter.
-        OssQuartal juengstes = OssQuartal.Fuer(heute).Vorheriges;
-        OssQuartal aeltestes = juengstes;
-        // A rueckblick of 0 or less still yields one quarter. With 8 and today in Q2/2024, the
-        // window runs from Q2/2022 to Q1/2024.
-        for (int i = 1; i < Math.Max(1, rueckblick); i++)
-        {
-            aeltestes = aeltestes.Vorheriges;
-        }
-
-        var meldungen = new List<OssReturn>();
-        // Whole years are loaded, so returns outside the window are passed on as well.
-        for (int jahr = aeltestes.Jahr; jahr <= juengstes.Jahr; jahr++)
-        {
-            meldungen.AddRange((await q.Meldungen.GetMeldungenAsync(jahr).ConfigureAwait(false) ?? Array.Empty<OssReturn>())
-                .Where(m => m is not null));
-        }
+        List<OssReturn> meldungen = await MeldungenImFensterAsync(q.Meldungen, Fenster(heute, rueckblick)).ConfigureAwait(false);
 
         return OssFristUebersicht.Ermittle(konfiguration.Registrierungen, meldungen, heute, rueckblick);
     }
@@ -151,10 +140,8 @@
         string? erwarteterStatus, string? erwarteterHash, string? benutzer, Func<string, bool> hatRecht,
         CancellationToken ct = default)
     {
-        // The right is checked before anything is loaded or written.
-        if (!hatRecht("Oss.Validate")) return OssQuartalsAktion.Nein("kein_recht", "Für Entwürfe der OSS-Meldung fehlt das Recht Oss.Validate.");
-        // Nothing is written unless it can also be audited.
-        if (q.Revision is null) return OssQuartalsAktion.Nein("nicht_moeglich", "Ohne Revisionsspur wird keine OSS-Meldung geschrieben.");
+        // Right and audit trail are checked before anything is loaded or written.
+        if (Ablehnung(q, hatRecht) is { } nein) return nein;
 
         OssQuartalsStand verzeichnis = await LadeAsync(q, quartal, ct).ConfigureAwait(false);
         DateTime jetztUtc = q.JetztUtc();
@@ -244,6 +231,54 @@
         };
     }
 
+    /// <summary>
+    /// Legt für jedes meldepflichtige der letzten <paramref name="rueckblick"/> abgeschlossenen
+    /// Quartale, zu dem noch keine Meldung gespeichert ist, einen Entwurf an – das älteste zuerst.
+    /// Gespeicherte Meldungen bleiben unberührt. Je bearbeitetem Quartal entsteht ein Eintrag; eine
+    /// leere Liste heißt, dass nichts fehlt. Fehlt das Recht oder die Revisionsspur, enthält die
+    /// Liste nur diese eine Ablehnung. Scheitert ein Quartal, endet der Lauf mit dem Eintrag "fehler".
+    /// </summary>
+    public static async Task<IReadOnlyList<OssQuartalsAktion>> LegeFehlendeEntwuerfeAnAsync(OssQuartalsQuellen q,
+        string? benutzer, Func<string, bool> hatRecht, int rueckblick = RueckblickStandard,
+        CancellationToken ct = default)
+    {
+        // Checked once up front, so a refusal is not repeated for every open quarter.
+        if (Ablehnung(q, hatRecht) is { } nein) return new[] { nein };
+
+        DateTime heute = HeuteDeutschland(q.JetztUtc());
+        OssKonfigurationsStand konfiguration = await q.Konfiguration(ct).ConfigureAwait(false) ?? new OssKonfigurationsStand();
+        IReadOnlyList<OssQuartal> fenster = Fenster(heute, rueckblick);
+        List<OssReturn> meldungen = await MeldungenImFensterAsync(q.Meldungen, fenster).ConfigureAwait(false);
+
+        var aktionen = new List<OssQuartalsAktion>();
+        foreach (OssQuartal quartal in fenster)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!OssFristUebersicht.IstMeldepflichtig(quartal, konfiguration.Registrierungen)
+                || meldungen.Any(m => m.Jahr == quartal.Jahr && m.Quartal == quartal.Quartal))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Expecting "keine" turns a return stored in the meantime into a conflict instead
+                // of a rebuild.
+                aktionen.Add(await AktualisiereEntwurfAsync(q, quartal, "keine", null, benutzer, hatRecht, ct).ConfigureAwait(false));
+            }
+            catch (Exception ausfall) when (ausfall is not OperationCanceledException)
+            {
+                // The drafts created so far are still reported. Later quarters are not started,
+                // because their corrections may refer to this one.
+                aktionen.Add(OssQuartalsAktion.Nein("fehler",
+                    $"Bei Q{quartal.Quartal}/{quartal.Jahr} ist das Nachholen abgebrochen: {ausfall.Message}. Spätere Quartale wurden nicht bearbeitet – erst den Stand neu lesen."));
+                break;
+            }
+        }
+
+        return aktionen;
+    }
+
     /// <summary>Die Datei in den Zielordner schreiben – dateisystem-sicherer Name aus USt-IdNr. und
     /// Quartal; eine bereits vorhandene gleiche Datei bleibt stehen, eine abweichende wird als
     /// veraltet beiseitegelegt.</summary>
@@ -298,6 +333,45 @@
     /// case.
     /// </summary>
     private static string HashVon(byte[] inhalt) => Convert.ToHexString(SHA256.HashData(inhalt));
+
+    /// <summary>Der Grund, aus dem gar kein Entwurf geschrieben werden darf – sonst <c>null</c>.</summary>
+    private static OssQuartalsAktion? Ablehnung(OssQuartalsQuellen q, Func<string, bool> hatRecht)
+    {
+        if (!hatRecht("Oss.Validate")) return OssQuartalsAktion.Nein("kein_recht", "Für Entwürfe der OSS-Meldung fehlt das Recht Oss.Validate.");
+        // Nothing is written unless it can also be audited.
+        if (q.Revision is null) return OssQuartalsAktion.Nein("nicht_moeglich", "Ohne Revisionsspur wird keine OSS-Meldung geschrieben.");
+        return null;
+    }
+
+    /// <summary>Die letzten <paramref name="rueckblick"/> abgeschlossenen Quartale, das älteste zuerst.</summary>
+    private static IReadOnlyList<OssQuartal> Fenster(DateTime heute, int rueckblick)
+    {
+        // The current quarter is never listed; the window ends at the last closed quarter.
+        OssQuartal quartal = OssQuartal.Fuer(heute).Vorheriges;
+        var fenster = new List<OssQuartal> { quartal };
+        // A rueckblick of 0 or less still yields one quarter. With 8 and today in Q2/2024, the
+        // window runs from Q2/2022 to Q1/2024.
+        for (int i = 1; i < Math.Max(1, rueckblick); i++)
+        {
+            quartal = quartal.Vorheriges;
+            fenster.Add(quartal);
+        }
+        fenster.Reverse();
+        return fenster;
+    }
+
+    /// <summary>Die gespeicherten Meldungen aller Jahre, die <paramref name="fenster"/> berührt.</summary>
+    private static async Task<List<OssReturn>> MeldungenImFensterAsync(IOssMeldungRepository repo, IReadOnlyList<OssQuartal> fenster)
+    {
+        var meldungen = new List<OssReturn>();
+        // Whole years are loaded, so returns outside the window are passed on as well.
+        for (int jahr = fenster[0].Jahr; jahr <= fenster[^1].Jahr; jahr++)
+        {
+            meldungen.AddRange((await repo.GetMeldungenAsync(jahr).ConfigureAwait(false) ?? Array.Empty<OssReturn>())
+                .Where(m => m is not null));
+        }
+        return meldungen;
+    }
 
     /// <summary>
     /// Frisch aggregiert – mit der Berichtigungs-Basis aus den früheren Quartalsmeldungen, auf die
